The level bar gives no clue when its animation misbehaves. If an animation is requested but the target is missing or lies behind the shown level, or the per-frame step comes out unusable, the bar just stands still and the console stays empty. We want a console warning for each of these cases, with the shown and target values. On request, off by default, it should also trace the normal course: computed steps, levels gained, target reached, waiting for data. Nothing may be written every frame, and the bar must move exactly as it does now.

The bar animates inside Update, and every decision there is silent. While `updateLevel` is set, the code compares the target with the shown values, and if none of the comparisons fits it falls through to the labels. From the outside, a finished animation, one that never had a target and one whose target lies behind the bar all look the same: a bar that does not move. `GameOver` and `WinSagaEvent` both only set the static flag to true, so they get no feedback either.

There are three ways to stand still that deserve a warning. The first is a request with `ToLevelInfo` lacking one of its two keys. The second is a target below what is shown, either a lower level or the same level with a lower percentage. The chain ends after the same-level case that moves the bar upward, so a lower target matches nothing and nobody hears of it.

The third is less obvious and sits in the step computation. The divisor is an int cast of `animationTime` over `Time.smoothDeltaTime`. If the smoothed frame time is 0, for instance probably when the game is paused, the float division gives infinity, and casting that to int has no specified result; typically it is -2147483648. The step is computed only while `expDiff` is null, so one bad value is kept for the whole stretch.

With numbers, take the same-level case from 40% to 70%. At a smoothed frame time of 0.02 the step is 30 / 100 = 0.3 and the bar climbs. At 0 it is typically 30 / -2147483648, roughly -0.000000014. Adding that to 40 in a float still gives 40, so the percentage stays at 40 on every frame. At 5 seconds per frame the cast yields 0 and the step is infinite, which is no better. Today both cases leave the console empty. With the new check each gives one warning carrying the step, the frame time and the line "shown level 3 at 40%, target level 3 at 70%" if the level is 3.

I could repair the step instead, say by waiting for a usable frame time, but that alters how the bar moves, and what I am after here is seeing the problem. So `ReportStep` only reads `updateValue` and the frame time and writes about them. It tests for a frame time of zero or less and for an infinite step, not for a small step, because the result of the cast is not something I want to rely on. Both places that compute a step call it right after the division, inside the block that runs once per stretch, so it needs no throttling of its own.

The standing states are different, because Update reaches them on every frame. A plain log call there would flood the console for as long as the flag stays set. `ReportState` therefore remembers the last state text in `lastReport` and writes only when the text changes. I pass constant texts and build the part with the values after that comparison, so a bar at rest costs a string comparison per frame and no new strings.

That memory has to be forgotten at the right moments, or a second animation would end without a word. Suppose the bar reaches 70%, the flag stays true and the target later moves to 90%. `expDiff` is not cleared on arrival, so no new step is computed and `ReportStep` stays quiet. If `lastReport` still held the arrival text, the second arrival would be swallowed as well. I clear it whenever the same-level case moves the bar, on each level rollover, and while `updateLevel` is false. The missing step line in that situation is correct, since the old step really is being reused.

Not everything deserves a warning. Arriving at the target, computing a sound step, gaining a level and waiting for the first data are all normal, so they go through `logAnimation`, a public field that is false unless someone ticks it in the inspector or sets it from code. For level 3 at 40% toward level 5 at the 0.02 frame time, it prints a step of 1.3 over 260 points. The waiting message belongs here because the last branch copies `ToLevelInfo` into `LevelInfo` until the data is there, which is probably ordinary at startup. The missing target I do keep as a warning, although it may prove harmless if a server answer is still on its way; it is one line per occurrence.

For the values themselves, `DescribeLevels` looks up all four entries with `ContainsKey` and prints a question mark for an absent one. It has to, because two of its callers run precisely when keys are missing, and indexing blindly could turn a diagnostic into an exception. I use `var` for both collections so the helper does not fix their type, and `ToString` on the entries, as the labels already do.

The bar's own behaviour must come out untouched. The new final cases of the chain only report; they assign nothing to `LevelInfo`, `updateValue` or `expDiff`. Arrival is recognised by level and percentage both being equal, and whatever remains after that is a target behind the bar. The clamp keeps its condition and its assignment.

A test should set `updateLevel` with a target of level 3 at 30% against a shown level 3 at 40%, run several updates, and expect exactly one warning and a percentage still at 40. A second should drop the percentage key from the target and expect one warning with a question mark in it. A third should animate normally with `logAnimation` false and expect no output, then repeat with it true, move the target once more after arrival, and expect two arrival lines.

@@ -26,6 +26,15 @@
     /// </summary>
     private float? expDiff;
 
+    /// <summary>
+    /// Also writes the normal course of an animation to the console. Warnings are always written.
+    /// </summary>
+    public bool logAnimation;
+    /// <summary>
+    /// The state reported last; null once the bar moves or no animation is requested.
+    /// </summary>
+    private string lastReport;
+
     private static float animationTime = 2;
 
     public void Start()
@@ -53,6 +62,7 @@
                             // smoothDeltaTime 0.02, (int)(2/0.02*2) = 200, so 260/200 = 1.3 per
                             // frame.
                             updateValue = expDiff.Value / (int)(animationTime / Time.smoothDeltaTime * 2);
+                            ReportStep();
                             updateValueCurrent = Singleton<PlayerInfo>.instance.LevelInfo["percentage"];
                         }
 
@@ -65,6 +75,11 @@
                         {
                             Singleton<PlayerInfo>.instance.LevelInfo["percentage"] = 0;
                             Singleton<PlayerInfo>.instance.LevelInfo["level"] += 1;
+                            lastReport = null;
+                            if (logAnimation)
+                            {
+                                Debug.Log("LvBarEvents: level gained, " + DescribeLevels());
+                            }
                             expDiff = null;
                         }
 
@@ -77,10 +92,14 @@
                             // On the same level, going from 40% to 70% at smoothDeltaTime 0.02
                             // gives 30 / 100 frames = 0.3 per frame.
                             updateValue = expDiff.Value / (int)(animationTime / Time.smoothDeltaTime);
+                            ReportStep();
                             updateValueCurrent = Singleton<PlayerInfo>.instance.LevelInfo["percentage"];
                         }
                         updateValueCurrent += updateValue;
                         Singleton<PlayerInfo>.instance.LevelInfo["percentage"] = (int)updateValueCurrent;
+
+                        // The bar is being moved, so the next stop is reported again.
+                        lastReport = null;
 
                         // Clamps the last step so the shown percentage never passes the target.
                         if (Singleton<PlayerInfo>.instance.LevelInfo["percentage"] > Singleton<PlayerInfo>.instance.ToLevelInfo["percentage"])
@@ -88,11 +107,24 @@
                             Singleton<PlayerInfo>.instance.LevelInfo["percentage"] = Singleton<PlayerInfo>.instance.ToLevelInfo["percentage"];
                         }
                     }
+                    else if (Singleton<PlayerInfo>.instance.ToLevelInfo["level"] == Singleton<PlayerInfo>.instance.LevelInfo["level"] && Singleton<PlayerInfo>.instance.ToLevelInfo["percentage"] == Singleton<PlayerInfo>.instance.LevelInfo["percentage"])
+                    {
+                        ReportState("target reached", false);
+                    }
+                    else
+                    {
+                        ReportState("target is behind the bar, nothing is animated", true);
+                    }
+                }
+                else
+                {
+                    ReportState("animation requested without a complete target", true);
                 }
             }
             else
             {
                 expDiff = null;
+                lastReport = null;
             }
 
             levelLabel.Text = Singleton<PlayerInfo>.instance.LevelInfo["level"].ToString();
@@ -103,8 +135,55 @@
         {
             // Without both keys nothing is drawn this frame, and LevelInfo takes ToLevelInfo's
             // value for later frames.
+            ReportState("waiting for level data", false);
             Singleton<PlayerInfo>.instance.LevelInfo = Singleton<PlayerInfo>.instance.ToLevelInfo;
         }
     }
 
+    /// <summary>
+    /// Writes a state only when it is entered, since Update gets here on every frame.
+    /// </summary>
+    private void ReportState(string state, bool isProblem)
+    {
+        if (state == lastReport)
+        {
+            return;
+        }
+        lastReport = state;
+
+        if (isProblem)
+        {
+            Debug.LogWarning("LvBarEvents: " + state + ", " + DescribeLevels());
+        }
+        else if (logAnimation)
+        {
+            Debug.Log("LvBarEvents: " + state + ", " + DescribeLevels());
+        }
+    }
+
+    private void ReportStep()
+    {
+        // No frame time, or a frame longer than the whole animation, gives a step that cannot
+        // move the bar properly, and it is kept for the entire stretch.
+        if (Time.smoothDeltaTime <= 0f || float.IsInfinity(updateValue))
+        {
+            Debug.LogWarning("LvBarEvents: unusable step " + updateValue + " at smoothDeltaTime " + Time.smoothDeltaTime + ", " + DescribeLevels());
+        }
+        else if (logAnimation)
+        {
+            Debug.Log("LvBarEvents: step " + updateValue + " over " + expDiff.Value + " points, " + DescribeLevels());
+        }
+    }
+
+    // Missing entries are shown as "?", because some reports are about exactly that.
+    private static string DescribeLevels()
+    {
+        var shown = Singleton<PlayerInfo>.instance.LevelInfo;
+        var target = Singleton<PlayerInfo>.instance.ToLevelInfo;
+        return "shown level " + (shown.ContainsKey("level") ? shown["level"].ToString() : "?")
+            + " at " + (shown.ContainsKey("percentage") ? shown["percentage"].ToString() : "?")
+            + "%, target level " + (target.ContainsKey("level") ? target["level"].ToString() : "?")
+            + " at " + (target.ContainsKey("percentage") ? target["percentage"].ToString() : "?") + "%";
+    }
+
 }
